When a UserConfigureReceiverResponse is built from received bytes, its parameters may not be read cleanly. Reading of an element stops at a parameter code that is not recognised, and a parameter may claim more bytes than its element has left. The first case only leaves a trace line and the second leaves nothing, so code holding the response cannot tell a sound one from a doubtful one. Let callers ask the response whether its parameters were read cleanly, and which of the two problems occurred. Parsing results, trace text and the serialized form must stay as they are.

The response turns each element's bytes into parameters and keeps a running `elementLength`, from which it subtracts `param.TotalLength` for every parameter it reads. Two things can go wrong there. If `param` is null, the code writes "Unknown parameter code: {0}" to the trace and breaks out, so whatever follows in that element is never added. If a parameter's total length is larger than what is left, the subtraction goes below zero, the parameter is added anyway, and nothing records that the lengths disagreed.

In both cases the object that comes out looks like any other response. The message factory constructs it from a byte array and a size, and whoever receives it afterwards has no member to ask about the outcome. A trace line helps someone reading logs, but it does not help code that has to decide whether to trust the receiver configuration. The knowledge exists for a moment inside the parsing and is then dropped, so the natural remedy is to keep it on the response.

Two examples show the gap. Suppose an element has 4 bytes left and the next parameter has a `TotalLength` of 6. The remainder becomes -2 and the parameter is added; today that is the end of it. With the new lines the parameter is still added, but `HasParameterOverrun` is true and `AllParametersRead` is false. Suppose instead that code 42 yields a null parameter: today the trace says "Unknown parameter code: 42" and reading of the element stops. That still happens, and `HasUnknownParameter` also becomes true. A parameter of 6 bytes with exactly 6 left gives 0 and sets nothing.

I considered throwing an exception in either case, since it would be impossible to overlook. But that would turn responses that construct successfully today into failures, and callers that are content with a partly read message would break. Read-only properties leave the decision with the caller. I keep two separate facts because they point to different causes: an unknown code suggests a parameter this program does not know yet, while an overrun suggests lengths that contradict each other. `AllParametersRead` combines them for callers that only want a yes or no.

The overrun test belongs directly after the subtraction, because that is where the remainder is fresh and where it can be compared with zero whatever happens next. The comparison is strictly below zero, so an exact fit passes. Bytes left over when the last element stops early are not flagged either, since a positive remainder there is probably just padding. The unknown branch breaks before the subtraction, so a single parameter never sets both flags. A message with several elements can still end up with both, and one bad element is enough to mark the whole response.

The timing of construction needs care. The constructor hands `value` and `size` straight to the base class and has an empty body, so the elements are probably created while the base constructor is still running. If I reset the flags in this constructor's body, I would wipe out what the parsing had just recorded. The fields therefore have no initializer and no assignment in the constructor; their default of false already means that nothing went wrong, and parsing only ever sets them to true.

The class is marked `Serializable`, so ordinary private fields would become part of its serialized form. I mark both `NonSerialized`, which leaves that form alone. The cost is that a deserialized copy reports no problems, whatever the original found, so the comments on the properties say that the answer holds for the instance that read the bytes. If a consumer turns out to work on such copies, it has to ask before the message is serialized.

Tests should pin a clean message with all parameters fitting exactly, where `AllParametersRead` is true and the other two are false. An overlong parameter should set only the overrun flag and still appear in its element. The unknown case is best driven through a small subclass whose `CreateParameter` returns null for one code; it should set only the unknown flag. It remains to be checked that `Length` is a signed value, as the below-zero comparison needs; the existing subtraction makes that likely.

@@ -11,6 +11,14 @@
     [CLSCompliant(false)]
     public class UserConfigureReceiverResponse : UserConfigureReceiverMessage
     {
+        // Set while the elements are read, which may happen before the constructor body runs.
+        // Do not assign these fields in the constructor, or the outcome is lost.
+        [NonSerialized]
+        private bool hasUnknownParameter;
+
+        [NonSerialized]
+        private bool hasParameterOverrun;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UserConfigureReceiverResponse"/> class.
         /// </summary>
@@ -19,6 +27,33 @@
         public UserConfigureReceiverResponse(byte[] value, int size)
             : base(value, size)
         {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether reading of an element stopped at an unknown parameter code.
+        /// Only meaningful on the instance that read the bytes, not on a deserialized copy.
+        /// </summary>
+        public bool HasUnknownParameter
+        {
+            get { return hasUnknownParameter; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a parameter was longer than the rest of its element.
+        /// Only meaningful on the instance that read the bytes, not on a deserialized copy.
+        /// </summary>
+        public bool HasParameterOverrun
+        {
+            get { return hasParameterOverrun; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the parameters were read without any of these problems.
+        /// Only meaningful on the instance that read the bytes, not on a deserialized copy.
+        /// </summary>
+        public bool AllParametersRead
+        {
+            get { return !hasUnknownParameter && !hasParameterOverrun; }
         }
 
         /// <summary>
@@ -42,10 +77,18 @@
                 {
                     Tracer.Write(TraceCategory.ExStandardPhone, TraceEventType.Error,
                         "Unknown parameter code: {0}", parameterCode.Value);
+                    hasUnknownParameter = true;
                     break;
                 }
 
                 elementLength -= param.TotalLength;
+
+                // The parameter claims more bytes than the element had left
+                if (elementLength < 0)
+                {
+                    hasParameterOverrun = true;
+                }
+
                 element.Add(param);
 
                 if (element.IsLast)
